The achievements list shows an up arrow and a down arrow when there is more of the list beyond either end, but tapping them does nothing. Worse, a tap on an arrow is treated as the start of a drag that goes nowhere. Players who see the arrows expect them to work, and on a long list, dragging is the only way to move today. Tapping a visible arrow should move the list by one card toward that end, with the same click sound and easing as the rest of the menu. Arrows that are hidden should ignore taps. The distance of one tap should be settable in the inspector.

Update sets both arrow images to disabled at the top of every frame. It switches them back on at the very end: the up arrow when scrollOffsetY < -100, and the down arrow when scrollOffsetY > -offset + 100. The only input handling is the back-button HitTest and the drag. The drag begins on any GetMouseButtonDown(0) while not already dragging. It stores dragStart as the negated pointer height and oldOffsetY as the current position. While the button is held, it sets dragLength to oldOffsetY minus the pointer's travel. dragLength is then clamped to between -offset and 0, and SmoothDamp eases scrollOffsetY toward it. So the arrows are purely decorative. A press on one of them lands in the drag branch like any other press.

Take the program's case of ten achievements on a 1000-pixel-high screen. Start leaves offsetY at -3.0, so offset is -(-3.0 + 0.8) * 1000 = 2200. At rest, scrollOffsetY is 0, so the up arrow stays hidden and the down arrow shows. Tapping the down arrow today starts a drag with oldOffsetY 0. While the button is held without moving, dragLength is 0 - y + y = 0, so nothing moves. The arrow invites a tap that cannot ever have an effect.

I want a tap on a shown arrow to move the drag target by one step. The up arrow moves it toward 0 and the down arrow toward -offset. The clamp and SmoothDamp that already follow then do the rest. Changing dragLength, not scrollOffsetY, is the right lever. dragLength is the target the list is already easing toward, so repeated quick taps build on each other instead of restarting from a half-finished position. Writing scrollOffsetY directly would also make the list jump instead of glide. The existing clamp, which runs after the input handling, keeps a tap near either end inside the range without any extra check.

The step is measured in screen heights, like the card offsets. I expose it as a public float that defaults to 0.3. That is the spacing Start uses between cards, so by default one tap brings one more card into view. A plain hard-coded 0.3 would also work. But the task asks for this to be adjustable in the inspector, and a public field matches how the other settings here (images, prefab, clip) are supplied. On the 1000-pixel screen, a tap on the shown down arrow at rest now gives dragLength = 0 - 0.3 * 1000 = -300. The list eases to -300, and from then on the up arrow shows because -300 < -100. Near the bottom, with dragLength at -2000, another tap asks for -2300, which the clamp turns into -2200.

An arrow tap must not also begin a drag. If it did, the drag-start branch would set isDragging on the same frame. The held-button branch would then overwrite dragLength with oldOffsetY on the next frames, which cancels the step. I handle this with a local flag in Update, set when an arrow consumes the press. The drag-start condition also requires that flag to be false. With isDragging left false, the held-button branch does not run, and the step survives until release. Presses elsewhere on the screen behave exactly as before, and so does the back button.

Deciding whether an arrow is "shown" needs care. Checking upArrowImage.enabled does not work at the point where input is handled, because the top of Update has just forced both arrows to false. Instead, I put the two visibility conditions into small methods, CanScrollUp and CanScrollDown, and use them both for the taps and for enabling the images at the end of the frame. At input time, scrollOffsetY has not yet been advanced by this frame's SmoothDamp. It still holds the value the arrows were last drawn with, so a tap responds to exactly what the player sees. The end-of-frame enabling gives the same results as the two inline comparisons, so the arrow states the program relies on after Start and after a drag do not change. The comment about the 100-pixel margin and the example with offset 400 still describes those conditions, so it stays next to them.

The back-button check stays first in the press handling, and the arrow checks follow it. The up and down checks are chained with else so that one press can never count as both. The arrows sit at opposite screen edges, so in practice they should not overlap anyway. A tap on an arrow plays audioClick through ControlBasics.PlaySound, the same way the back button does.

There is an odd case when the list is shorter than the view. For example, two achievements leave offsetY at -0.6, which makes offset negative (-0.2 screen heights). The clamp then settles dragLength at the positive value -offset. There, scrollOffsetY < -100 is false, and scrollOffsetY > -offset + 100 is false too, so neither arrow shows and both ignore taps. The new code does not make this case any worse. A single achievement behaves the same way. A drag that happens to start over an arrow while it is hidden still becomes an ordinary drag, which seems right.

The header comment says Update "shows arrows when the list is away from its ends". I extend it to say that a tap on a shown arrow moves the list by one step, so the summary stays accurate. The new field gets a short comment explaining its unit and why its default is 0.3.

A test should pin down several things. First, tapping the down arrow on a freshly started ten-entry list and letting a few frames pass moves scrollOffsetY toward -0.3 * Screen.height, and the up arrow then becomes enabled. Second, tapping the up arrow at rest does nothing, because it is hidden. Third, repeated taps near the bottom stop at -offset. Fourth, pressing an arrow does not put the HUD into a drag, so moving the pointer while holding after an arrow tap leaves the target alone. The existing expectations, namely the count text, the arrow states after a drag, and the back-button tap, should hold unchanged.

@@ -3,7 +3,7 @@
  * from the tagged controller, spawns one card per achievement, counts the earned ones and works
  * out the scroll range. Each Update then follows mouse drags, eases the scroll toward the dragged
  * target, places every card, hides cards far from view and shows arrows when the list is away from
- * its ends.
+ * its ends. A tap on a shown arrow moves the list one step toward that end.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +18,9 @@
     public UnityEngine.GUIText achievementsCount;
     public AchievementHolder achievementHolderPrefab;
     public UnityEngine.AudioClip audioClick;
+    // How far one tap on an arrow moves the list, in screen heights. The default matches the
+    // spacing between cards, so each tap brings one more card into view.
+    public float arrowScrollStep = 0.3f;
     private float scrollOffsetY;
     private ControlBasics gameControl;
     private float offset;
@@ -70,13 +73,27 @@
             }
             achievementHolder.transform.position = new UnityEngine.Vector3(1, achievementHolder.offsetY + - scrollOffsetY / UnityEngine.Screen.height, 0.5f);
         }
+        bool arrowTapped = false;
         if (UnityEngine.Input.GetMouseButtonDown (0)) {
             if (backButtonImage.HitTest(UnityEngine.Input.mousePosition)) {
                 ControlBasics.PlaySound(audioClick);
                 gameControl.LoadLevelSelect();
             }
+            // The arrows only react while they are shown. That is decided from the same position
+            // they were last drawn with, so a tap on a hidden arrow does nothing.
+            if (CanScrollUp() && upArrowImage.HitTest(UnityEngine.Input.mousePosition)) {
+                ControlBasics.PlaySound(audioClick);
+                ScrollByStep(1);
+                arrowTapped = true;
+            } else if (CanScrollDown() && downArrowImage.HitTest(UnityEngine.Input.mousePosition)) {
+                ControlBasics.PlaySound(audioClick);
+                ScrollByStep(-1);
+                arrowTapped = true;
+            }
         }
-        if (UnityEngine.Input.GetMouseButtonDown (0) && !isDragging) {
+        // A press that an arrow has used does not start a drag, otherwise the drag would overwrite
+        // the new target while the button is held.
+        if (UnityEngine.Input.GetMouseButtonDown (0) && !isDragging && !arrowTapped) {
             // The start is stored negated, so dragLength becomes oldOffsetY minus the pointer's
             // vertical travel; dragging up 50 pixels from 0 gives -50.
             dragStart = - UnityEngine.Input.mousePosition.y;
@@ -100,11 +117,29 @@
         scrollOffsetY = UnityEngine.Mathf.SmoothDamp(scrollOffsetY, dragLength, ref velocityY, 0.1f);
         // Each arrow shows when the position is more than 100 pixels from its end of the range.
         // With offset 400, the up arrow shows below -100 and the down arrow above -300.
-        if (scrollOffsetY < -100) {
+        if (CanScrollUp()) {
             upArrowImage.enabled = true;
         }
-        if (scrollOffsetY > -offset + 100) {
+        if (CanScrollDown()) {
             downArrowImage.enabled = true;
         }
     }
+    
+    bool CanScrollUp ()
+    {
+        return scrollOffsetY < -100;
+    }
+    
+    bool CanScrollDown ()
+    {
+        return scrollOffsetY > -offset + 100;
+    }
+    
+    // Moves the drag target one step toward the top (direction 1) or the bottom (direction -1) of
+    // the list. Update clamps the target to the scroll range as usual, and SmoothDamp eases the
+    // list there. Building on the target lets quick repeated taps add up.
+    void ScrollByStep (int direction)
+    {
+        dragLength = dragLength + direction * arrowScrollStep * UnityEngine.Screen.height;
+    }
 }
